The chip inventory screen only reads EquipChipList and HeroChipList when it is opened. If those lists change while the screen is open, the grids and the owned-chip count stay stale until the player closes and reopens it. This can happen when chips are combined from a dialog that works on top of this screen. We want a supported way for other UI code to rebuild both grids from the current lists while the screen stays open. A rebuild should not repeat the per-opening side effects: the chip mark in PlayerPrefs and the main UI chip icon refresh. Opening and closing must behave as they do today.

Today OnEnable does everything in one long body. It reads EquipChipList, stores its count in equipNum and instantiates one icon per entry under gridTransform. Each icon is named with the 1-based index, gets this controller as uiRoot and receives its data through setInfo. It then does the same for HeroChipList under heroGirdTransform, using setData and heroSpec. Finally it writes the bag's NewChip into PlayerPrefs under "ui-chip-mark" and calls updateChipIcon on the main controller. OnDisable walks item1 and item2 and destroys every icon with DestroyImmediate. Update copies equipNum or heroNum into hasChipNum, depending on which of diban1 or diban2 is active.

So the grids are a snapshot taken at the moment the screen is enabled. Nothing else in the class writes item1, item2, equipNum or heroNum. The only way to see new list contents is to disable and re-enable the whole object. The chip composition dialog already looks this controller up from its UIRoot with GetComponent, so there is a natural caller that changes chip state while this screen is alive. The icon controllers also hold this controller as uiRoot, so they can reach it too. What is missing is something on this controller that such code can ask to rebuild.

Take an example. The screen opens with three entries in EquipChipList. Icons named "1", "2" and "3" exist under gridTransform, and hasChipNum shows "3" while diban1 is active. Then a combine adds a fourth chip to the list. Under the present lines nothing reacts. The grid keeps three icons and the label keeps saying "3" until the player leaves and comes back. After the change, the code that changed the list can call refreshChips. Afterwards the grid holds "1" through "4", equipNum is 4, and the next Update writes "4" into hasChipNum.

Having callers toggle the GameObject off and on would also rebuild the grids. That is worse. It re-runs the PlayerPrefs write and updateChipIcon, which belong to the act of opening the screen. It fires OnDisable and OnEnable on every child component under this object. It may also flash or reset other panels that hang off the same hierarchy. A dedicated rebuild path keeps those concerns apart.

The way to get that path without duplicating the two loops is to split OnEnable into pieces. buildEquipItems holds the equipment loop unchanged. buildHeroItems holds the hero loop unchanged. OnEnable then calls both before it does the bag write and updateChipIcon, exactly as now. The destroy loops move from OnDisable into clearItems, and OnDisable calls it. The public refreshChips calls clearItems, buildEquipItems and buildHeroItems in that order. The per-opening side effects stay only in OnEnable, which is what the task asks for.

refreshChips has to be safe to call while the screen is closed. If the object is disabled, OnEnable will rebuild everything on the next opening anyway. Building icons on a hidden screen would leave item1 and item2 filled, and then OnEnable would overwrite those arrays and orphan the old icons under the grids. So refreshChips returns at once unless the component is enabled and its GameObject is active in the hierarchy. That is the same condition under which OnEnable has run and OnDisable has not. It also means item1 and item2 are always set when clearItems runs from refreshChips, because OnEnable created them.

Keeping DestroyImmediate rather than switching to Destroy matters here. Destroy would leave the old children in place until the end of the frame. The new icons are named from "1" again, so a lookup by name such as gridTransform.Find("1") could return the dying icon instead of the new one. The grid layout would also count the old children when it repositions. DestroyImmediate removes them before the new ones are created, so names and layout reflect only the fresh icons. The existing backpack test finds icon "1" under gridTransform after opening, and that keeps working because the opening path is unchanged.

While moving the loops I also want to stop calling Reposition once per icon. The comment in the loop says the grid is laid out again on every iteration. With a rebuild path that can run repeatedly while the player watches, that cost is now paid more often. Positions only matter once every child exists, so laying out the grid once after the loop gives the same final arrangement. That comment becomes false and is replaced by one that says the grid is laid out once.

There is one trap in that move. In the present loop, GetComponent<UIGrid>() is only reached if the list has at least one entry. With an empty EquipChipList, the grid's UIGrid component is never touched. If the single call after the loop ran unconditionally, a grid without a UIGrid would suddenly throw a NullReferenceException for an empty list where today it does nothing. So the call after each loop is guarded by equipNum > 0 and heroNum > 0 respectively. That keeps empty lists behaving exactly as they do now.

Counting the calls shows the difference. With three equipment chips and two hero chips, the present OnEnable calls Reposition three times on the equipment grid and twice on the hero grid. After the change it calls it once on each. With zero equipment chips it calls it on the equipment grid neither before nor after, and the hero side is the same.

Other behaviour stays as it is. Icon names still come from i.ToString() with the 1-based index. Data still comes from index i - 1, and uiRoot is still set to this controller. The "99" total in Update is untouched. The bag value is still written under the same "ui-chip-mark" key, so nothing stored in PlayerPrefs changes meaning. OnDisable still relies on OnEnable having created the arrays, so its summary comment remains true and stays as it is.

refreshChips rebuilds both grids even if only one list changed. I considered separate rebuilds for equipment and hero chips. But the lists are small, a combine may move chips between kinds, and one entry point is easier for callers to use correctly. If the count ever becomes large enough for this to matter, the build helpers are already split and can be exposed individually.

The header comment at the top of the class describes the lifecycle. It says each opening reflects the current lists, which stays true. It should also mention that an open screen can be rebuilt through refreshChips, so a reader of the class learns about the new entry point from the same place.

A test should open the screen with a known EquipChipList, then add an entry to the list in the application variables and call refreshChips. It should then check that the grid has one more child, that the new last icon is found by its index name, and that the count shown after Update matches. A second case should call refreshChips on a disabled controller and check that no icons appear under either grid. A third should open the screen with an empty equipment list on a grid without a UIGrid and check that no exception is thrown. That third case pins down the guard around the single Reposition call.

@@ -2,7 +2,8 @@
  * Chip inventory screen with two grids, one for equipment chips and one for hero chips. Each
  * OnEnable builds one icon per entry of the EquipChipList and HeroChipList variables and gives
  * every icon this controller as uiRoot. OnDisable destroys those icons, so each opening reflects
- * the current lists. Update shows the count for whichever backing panel is active, and opening
+ * the current lists. While the screen is open, refreshChips rebuilds both grids from the lists as
+ * they stand. Update shows the count for whichever backing panel is active, and opening
  * also stores the bag's NewChip value in PlayerPrefs.
  */
 using System;
@@ -49,6 +50,38 @@
 
 	private void OnEnable()
 	{
+		buildEquipItems();
+
+		buildHeroItems();
+
+		var bag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
+        // Saves NewChip under "ui-chip-mark" before asking the main UI to refresh its chip icon.
+        PlayerPrefs.SetInt("ui-chip-mark", (int)bag.NewChip);
+
+		UIMainController.Instance.updateChipIcon();
+	}
+
+	/// <summary>
+	/// Rebuilds both grids from the current EquipChipList and HeroChipList while the screen is open.
+	/// Does nothing while the screen is disabled, because OnEnable rebuilds the grids on the next opening.
+	/// The NewChip mark and the main UI chip icon are only updated when the screen is opened.
+	/// </summary>
+	public void refreshChips()
+	{
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		clearItems();
+
+		buildEquipItems();
+
+		buildHeroItems();
+	}
+
+	private void buildEquipItems()
+	{
 		var chipList = FennoDexApplication.Instance.Variables["EquipChipList"] as List<DChip>;
 		
 		equipNum = chipList.Count;
@@ -75,9 +108,17 @@
 			
 			itemCtrl.setInfo(data,spec,i);
 			
-			// Reposition runs after each icon, so the grid is laid out again on every iteration.
+		}
+
+		// The grid is laid out once, after every icon is in place.
+		if(equipNum > 0)
+		{
 			gridTransform.gameObject.GetComponent<UIGrid>().Reposition();
 		}
+	}
+
+	private void buildHeroItems()
+	{
 		
 		var chipList1 = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
 		
@@ -106,14 +147,12 @@
 			
 			itemCtrl.setData(data);
 			
+		}
+
+		if(heroNum > 0)
+		{
 			heroGirdTransform.gameObject.GetComponent<UIGrid>().Reposition();
 		}
-
-		var bag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
-        // Saves NewChip under "ui-chip-mark" before asking the main UI to refresh its chip icon.
-        PlayerPrefs.SetInt("ui-chip-mark", (int)bag.NewChip);
-
-		UIMainController.Instance.updateChipIcon();
 	}
 
     void Update()
@@ -137,6 +176,15 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		clearItems();
+	}
+
+	/// <summary>
+	/// Destroys every icon built for both grids. DestroyImmediate is used so that a rebuild right
+	/// after finds only the new icons under the grids.
+	/// </summary>
+	private void clearItems()
+	{
 		for(int i = 0; i<item1.Length; i++)
 		{
 			DestroyImmediate(item1[i]);
